On the demo deposit form, the comment field does not let the user finish from the keyboard. After typing a comment, they have to close the keyboard or reach past it to tap the submit button, which is an extra step on a form this short.

Pressing the keyboard's action key in the comment field should submit the deposit exactly as tapping the button does, and only while the button is enabled. The key should carry the same caption as the button. The keyboard should close afterwards, and the other keys should behave as they do today.

The form has one way to submit. BindClickAndEnability ties SubmitButton to ApplyCommand, covering both the click and the enabled state. The comment input gets a validated text binding and a hint, but nothing here says what its keyboard action key should do. Whatever the key does now comes from the layout or the platform default, which at best closes the keyboard or moves focus.

The comment is the natural place to finish, since the other input the bindings feed is the amount. So I want the action key on the comment to mean "deposit". I leave the amount control alone: it is a custom numeric control, and submitting from it would skip the comment for anyone who meant to add one.

The key has to go through the button rather than around it. I could run ApplyCommand from the view model directly, but that would be a second submission path beside the binding, with its own copy of the enabled rule. Calling PerformClick on SubmitButton reuses what a tap already does. The catch is that PerformClick does not look at the enabled state, so on a disabled button it would still raise the click. The Enabled check therefore has to come first, and it reads the state that the binding already maintains.

For listening, I prefer SetOnEditorActionListener with the view itself as the listener over subscribing to the EditorAction event. Setting a listener replaces the previous one, so if CreateBindings ever runs twice for the same view, one press still gives one submission. An event handler added twice could submit twice. The cost is one more interface on the class and a public OnEditorAction. DepositTabView only holds this view and binds its visibility to the demo environment, so that usage carries on as before.

The return value matters. Returning true for Done would tell the platform that the key is fully handled, and the keyboard would stay open over the form. Returning false lets the default handling run after the submission, and for Done that closes the keyboard. The same false covers every other action. A hardware Enter normally arrives with a null action rather than Done, so it falls through to its usual behaviour, which also keeps a line break possible if the comment input is multi-line.

Take an amount of 500 with the comment "test" and the button enabled. Under the present lines, pressing the action key does not reach ApplyCommand through anything set up here, and the user still has to tap the button. With the new lines, OnEditorAction receives Done, SubmitButton.Enabled is true, PerformClick runs once and the keyboard closes. Now take an amount that leaves the command unavailable, so the button is disabled. The same key press submits nothing and only closes the keyboard, which brings the form back into view.

The caption belongs in Localize, next to the button's own text. SetImeActionLabel takes the same MobileStrings.DepositAsVerb and the Done action id, so the key and the button say the same thing and no new string is needed. Keyboards are free to ignore a custom label and draw their own symbol, which is harmless because the action id that comes back is still Done. The label stays while the button is disabled, and I accept that rather than tracking the enabled state in a second place.

Two things still have to be checked. Assigning ImeOptions replaces any options the layout sets on the comment input, so a flag there would need to be carried over. The listener slot is also single, so the validated text binding must not rely on it; it probably watches text changes instead. If the layout makes the comment multi-line, many keyboards will show a line-break key instead of the action, and the button simply remains the way to submit.

A test on the inflated view should pin down four things. Done with the button enabled raises exactly one click. Done with it disabled raises none. Any action other than Done raises none. OnEditorAction returns false in all of these cases, since closing the keyboard and leaving the other keys untouched both depend on it. It is also worth running the binding setup twice and confirming that one press still produces one click.

@@ -2,10 +2,13 @@
  * Deposit form for a demo account, bound to an IDepositDemoViewModel: an amount field, a comment
  * field, the account name, the balance and a submit button. CreateBindings connects each control
  * to the view model, with validation on the amount and comment inputs. Localize sets the fixed
- * captions that no binding supplies.
+ * captions that no binding supplies. The keyboard action of the comment field submits the form in
+ * the same way as the submit button.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Google.Android.Material.TextField;
@@ -21,9 +24,11 @@
     /// <summary>
     /// The Register attribute fixes the Java class name so layout XML can refer to this view, and
     /// the (Context, IAttributeSet) constructor is the one Android uses when inflating it from XML.
+    /// The view listens to the editor actions of its own comment field, so that the form can be
+    /// submitted from the keyboard.
     /// </summary>
     [global::Android.Runtime.Register ("ctrader.DepositDemoView")]
-    public class DepositDemoView : BindableView<DepositDemoView, IDepositDemoViewModel>
+    public class DepositDemoView : BindableView<DepositDemoView, IDepositDemoViewModel>, TextView.IOnEditorActionListener
     {
         public DepositDemoView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -49,6 +54,12 @@
                 .BindTextWithValidation(CommentTextInputLayout, vm => vm.Comment).BindClickAndEnability(SubmitButton, vm => vm.ApplyCommand)
                 .BindText(AvailableForDepositValue, vm => vm.BalanceFormatted).BindText(AccountValue, vm => vm.Account).BindTextColor(AvailableForDepositValue, vm => vm.BalanceAmount, new ZeroAndPositiveToGreenNegativeToRedColorConverter(this))
                 .BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.AssetDigitsViewModel.Value);
+
+            // The comment is where the user finishes the form, so its keyboard action submits it.
+            // Setting the listener replaces any earlier one, so a repeated call cannot make one
+            // key press submit twice.
+            CommentEditText.ImeOptions = ImeAction.Done;
+            CommentEditText.SetOnEditorActionListener(this);
         }
 
         protected override void Localize()
@@ -60,6 +71,33 @@
             AccountTitle.Text = MobileStrings.Account;
             SubmitButton.Text = MobileStrings.DepositAsVerb;
             BalanceTitle.Text = MobileStrings.BalanceColon;
+            // The keyboard action does what the submit button does, so it carries the same caption.
+            CommentEditText.SetImeActionLabel(MobileStrings.DepositAsVerb, ImeAction.Done);
+        }
+
+        /// <summary>
+        /// Called by Android when an editor action is performed in the comment field.
+        /// </summary>
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            if (actionId == ImeAction.Done)
+            {
+                SubmitIfEnabled();
+            }
+
+            // Returning false keeps the platform's own handling: it closes the keyboard after
+            // Done and leaves every other action, including a hardware Enter, as it is.
+            return false;
+        }
+
+        private void SubmitIfEnabled()
+        {
+            // PerformClick raises the click even on a disabled button, so the enabled state that
+            // ApplyCommand drives has to be checked here.
+            if (SubmitButton.Enabled)
+            {
+                SubmitButton.PerformClick();
+            }
         }
 
         private TextView AccountTitle => FindViewById<TextView>(Resource.Id.fundsmanagement_deposit_account_value_title);
@@ -67,6 +105,8 @@
         private TextView AccountValue => FindViewById<TextView>(Resource.Id.fundsmanagement_deposit_account_value);
 
         private TextInputLayout CommentTextInputLayout => FindViewById<TextInputLayout>(Resource.Id.fundsmanagement_deposit_comment_textlayout);
+
+        private EditText CommentEditText => CommentTextInputLayout.EditText;
 
         private MaterialNumericControl AmountNumericControl => FindViewById<MaterialNumericControl>(Resource.Id.fundsmanagement_deposit_amount_numeric_edit_text);
 
